The migration step that prepares the host tables spells out each create table statement in full. The host name column is typed four times with its own width, and every table name is typed again inside its primary key constraint. Queue and driver rows refer to hosts by that name, so a width changed in one statement and missed in another would leave tables that disagree. Please restructure the table definitions so that the host name column and each table name are stated once. The statements queued, their text and their order must stay exactly as they are today.

The present code queues four create table statements, one PrepareSQL call each, and every call passes a String array holding one long concatenated literal. Each literal repeats the same frame: the create table opening, the columns, a constraint whose name is PK_ plus the table name, and a closing bracket. What really differs between the four is the table name, the key and the column list.

Two facts are written more often than they should be. The first is the host name column, HOST_NAME VARCHAR(64) not null, which stands in HOST_HOST_INFO, HOST_QUEUE_INFO, HOST_DRIVER_INFO and HOST_EXCLUDED_HOST. The comments say that queue rows name their host through HOST_NAME and that the driver key includes it, so these are not four independent columns that happen to match. The second is the table name, typed once in the opening and once in the constraint name. Nothing ties the copies together, and a slip in either is still a valid string that the compiler accepts.

A concrete case shows the risk. Suppose somebody widens the host name to 128 and misses the queue table. Under the present lines HOST_HOST_INFO would accept a name of 70 characters while HOST_QUEUE_INFO would still declare VARCHAR(64), so a queue on that host could not be stored faithfully; whether it is rejected or cut short depends on the database. With the column held in one constant, the same change is made in one place and all four tables follow.

So I introduce a constant, HostNameColumn, for the shared column, and a private static method, PrepareTable, for the shared frame. The method takes the UpdateDatabase, the table name, the key columns and the column text, builds the statement and passes it to PrepareSQL. It derives the constraint name from the table name, so the two cannot part. Each of the four definitions then reads as a name, a key and its columns, which is what a maintainer wants to compare.

I considered passing the columns as an array and joining them. That would be a little tidier, but it would touch every column line for no gain in safety, and the existing lines already carry their own indentation and commas. Keeping the column text as one concatenated string leaves most of those lines alone and makes it easy to check that nothing moved. The cost is a small convention: the last column has no trailing comma, because the method supplies the one before the constraint, while the constant keeps its comma because another column follows the host name in all four tables. I put both points in comments. I also keep one PrepareSQL call per table with a single-element array, because I do not want to rely on how several elements in one array would be treated; that would have to be checked in UpdateDatabase.

The other repetition I leave as it is. OS_INFO, BIT_TYPE and MAC_ADDRESS appear in both the host and the excluded host tables, and DRIVER_NAME appears in both the queue and driver tables. Those are pairs, not a column common to every table, and a constant for each would make the definitions harder to read than the repetition does.

The text must come out character for character, including the four spaces before each column and the space before the final bracket. Take HOST_EXCLUDED_HOST. The present lines end in "    MAC_ADDRESS VARCHAR(24),    constraint PK_HOST_EXCLUDED_HOST primary key (HOST_NAME) )". Under the new lines the column text ends at VARCHAR(24), the method adds the comma, then the constraint with the derived name and the key, then the bracket, giving the same ending. For HOST_DRIVER_INFO the key argument is "DRIVER_NAME, HOST_NAME", so the constraint still reads primary key (DRIVER_NAME, HOST_NAME) with its space after the comma.

Nothing outside needs to change. HostWSMigration creates the class with new MigrateHostData() and holds it as an IWSModuleMigration; there is still no explicit constructor, and the additions are private. The calls also remain in the order host, queue, driver, excluded host, so whatever later runs the queue should receive the same sequence.

A test should pin down that equivalence rather than the new structure. It should capture what reaches PrepareSQL, if UpdateDatabase allows that, and compare four single-element arrays, in order, with the full statements as they read today. The composite driver key and the spacing around the constraint deserve exact string comparison, since a check that only looks for the table name would miss a lost comma.

@@ -11,6 +11,21 @@
 {
     class MigrateHostData : IWSModuleMigration
     {
+        // The host name column, the same in every host table. It carries its trailing comma because
+        // another column always follows it.
+        private const string HostNameColumn = "    HOST_NAME VARCHAR(64) not null,";
+
+        // Queues the creation of one table, with a primary key constraint named after the table.
+        // The last entry in columns has no trailing comma; it is added here before the constraint.
+        private static void PrepareTable(UpdateDatabase updateDatabase, string tableName, string keyColumns, string columns)
+        {
+            updateDatabase.PrepareSQL(new String[] {
+                "create table " + tableName + " (" +
+                columns + "," +
+                "    constraint PK_" + tableName + " primary key (" + keyColumns + ") " +
+                ")" });
+        }
+
         #region IWSModuleMigration Members
 
         public void PrepareMigrationSQL(UpdateDatabase updateDatabase, string oldVersion)
@@ -21,52 +36,40 @@
             {
                 // Keyed by HOST_NAME alone, so each host has one row; IP_ADDRESS_FOR_SORT is a
                 // separate text column beside IP_ADDRESS.
-                updateDatabase.PrepareSQL(new String[] { 
-													"create table HOST_HOST_INFO (" +
-													"    HOST_NAME VARCHAR(64) not null," +
+                PrepareTable(updateDatabase, "HOST_HOST_INFO", "HOST_NAME",
+													HostNameColumn +
 													"    IP_ADDRESS VARCHAR(128)," +
 													"    IP_ADDRESS_FOR_SORT VARCHAR(128)," +
 													"    OS_INFO VARCHAR(96)," +
 													"    BIT_TYPE VARCHAR(8)," +
 													"    MAC_ADDRESS VARCHAR(24)," +
 													"    STATUS VARCHAR(32)," +
-													"    MEMORY INTEGER," +
-													"    constraint PK_HOST_HOST_INFO primary key (HOST_NAME) " +
-													")" });
+													"    MEMORY INTEGER");
 
                 // Each queue row is keyed by QUEUE_ID and names its driver and host through
                 // DRIVER_NAME and HOST_NAME.
-                updateDatabase.PrepareSQL(new String[] { 
-													"create table HOST_QUEUE_INFO (" +
+                PrepareTable(updateDatabase, "HOST_QUEUE_INFO", "QUEUE_ID",
 													"    QUEUE_ID VARCHAR(128) not null," +
 													"    QUEUE_NAME VARCHAR(256) not null," +
 													"    DRIVER_NAME VARCHAR(128) not null," +
-													"    HOST_NAME VARCHAR(64) not null," +
+													HostNameColumn +
 													"    SHARE_NAME VARCHAR(128)," +
-													"    PLUGIN INTEGER," +
-													"    constraint PK_HOST_QUEUE_INFO primary key (QUEUE_ID) " +
-													")" });
+													"    PLUGIN INTEGER");
 
                 // The composite key lets the same driver name appear once for each host.
-                updateDatabase.PrepareSQL(new String[] { 
-													"create table HOST_DRIVER_INFO (" +
+                PrepareTable(updateDatabase, "HOST_DRIVER_INFO", "DRIVER_NAME, HOST_NAME",
 													"    DRIVER_NAME VARCHAR(128) not null," +
 													"    DRIVER_VERSION VARCHAR(64)," +
-													"    HOST_NAME VARCHAR(64) not null," +
-													"    CATEGORY INTEGER," +
-													"    constraint PK_HOST_DRIVER_INFO primary key (DRIVER_NAME, HOST_NAME) " +
-													")" });
+													HostNameColumn +
+													"    CATEGORY INTEGER");
 
                 // Excluded hosts share the HOST_NAME key and machine columns of HOST_HOST_INFO but
                 // have no address, status or memory.
-                updateDatabase.PrepareSQL(new String[] { 
-													"create table HOST_EXCLUDED_HOST (" +
-													"    HOST_NAME VARCHAR(64) not null," +
+                PrepareTable(updateDatabase, "HOST_EXCLUDED_HOST", "HOST_NAME",
+													HostNameColumn +
 													"    OS_INFO VARCHAR(96)," +
 													"    BIT_TYPE VARCHAR(8)," +
-													"    MAC_ADDRESS VARCHAR(24)," +
-													"    constraint PK_HOST_EXCLUDED_HOST primary key (HOST_NAME) " +
-													")" });
+													"    MAC_ADDRESS VARCHAR(24)");
             }
         }
 
